The constructor of the custom SMTP panel is harder to follow than its job warrants. Tab positions are assigned in several different ways: one through a throwaway local, one as a hard-coded number backed by a bare increment, the rest straight from the counter. The steps that pack the SMTP settings into their container are spelled out inline between the two checkboxes. Please tidy this so every position comes from the same counter and the packing stands apart from the rest. The resulting panel must stay exactly as it is: same fields, order, positions and constructor signature.

The constructor resets tabOrder to 0 and then gives out four positions, but it does so in three styles. Enabled gets its position by copying tabOrder into a local called i and incrementing afterwards. The complex checkbox gets a literal 1, kept free by a lone increment whose only explanation is the comment above it. The container and the hidden sender id increment the counter in their argument lists, one with the this qualifier and one without. All of that produces 0, 1, 2 and 3, but the reader has to simulate it to be sure.

The weak point is the literal. The lone increment and the number 1 sit a good distance apart, and nothing connects them except prose. If someone puts another field ahead of the checkbox, the counter moves on and the literal does not, so two fields end up sharing a position without any complaint from the compiler. That is the part most worth fixing, because it is a trap for the next change and not just a matter of taste.

The reason for the literal is a real ordering constraint. The complex checkbox receives the container as an argument, so the container must be built first, yet the checkbox has the lower position. Simply writing an increment in the checkbox's own argument list would swap the two, giving the container 1 and the checkbox 2. So I take the checkbox's position from the counter before the container is built and hold it in a local, useCustomTabOrder, until the checkbox is created. A short comment there states why it is taken early.

The other source of noise is the packing. The present lines fetch the panel properties as a dictionary, create an empty list, loop over the pairs to add each value, and then make a seven-argument call. The loop does nothing beyond copying values, which the List constructor does when given the dictionary's Values collection. I move the copy and the call into a private method, CreateBaseSettingsContainer, so the constructor reads as a sequence: Enabled, reserve a position, container, checkbox, hidden id.

Timing matters more than it first appears. The panel groups are fetched before Enabled is added, while the properties are fetched after it. I don't want to assume whether those getters return live collections or snapshots, so I keep both moments as they are. The groups are still read at the top and handed to the new method as a parameter, and the properties are read inside it, which runs after Enabled has been added. Pulling the groups call into the method as well would look neater but could alter what the container receives.

For the same reason the method increments tabOrder in its own argument list instead of accepting a position from the constructor. Passing the incremented value in would move the counter on before GetPanelProperties runs, whereas today it still stands at 2 at that point. It probably makes no difference, but keeping the sequence identical costs nothing and saves having to argue about it. The method's summary says that it takes the next tab position, so the side effect is not hidden.

Walking the counter through both forms shows they agree. Today i is 0 and the counter becomes 1, the lone increment makes it 2, the container takes 2, the checkbox uses the literal 1, and the hidden id takes 3, leaving 4. Afterwards Enabled takes 0, useCustomTabOrder takes 1, the container takes 2, the checkbox is given the stored 1, and the hidden id takes 3, again leaving 4. For the copy, a dictionary whose values enumerate as a host property and then a port property gives a list of host then port from the loop, and the same list from the List constructor. An empty dictionary gives an empty list both ways.

The constructor's signature and the arguments handed to the helper calls keep their values, so NotificationSendersController, which creates the panel from a sender configuration model and a flag for whether a configuration exists, needs no change. The comment about tab positions has to be reworded, since it mentions the literal 1 that goes away. I leave the fully qualified type names alone where they are still needed: shortening them would bring in another namespace import for no benefit to this task.

A test should build the panel from an SMTP configuration and pin the positions of Enabled, the use-custom checkbox, the container and the hidden sender id at 0, 1, 2 and 3. It should also check that the container holds the same properties in the same order as before, and that the checkbox follows the usingCustomConfiguration argument for both true and false. Those checks should hold equally on the present code, which is the point of a change that only rearranges it.

@@ -27,34 +27,17 @@
             this.AddGroup(SAMPropertiesHelper.GroupCustomConfiguration, 1, Qframework.Web.Mvc.Properties.Resources.Configuration, true, true, true, true);
             Dictionary<string, Qframework.Web.Mvc.Models.FormGroupModel> panelGroups = base.GetPanelGroups();
 
-            // With tabOrder reset to 0, Enabled takes 0, the complex checkbox uses the literal 1,
+            // Every position is taken from tabOrder: Enabled takes 0, the complex checkbox takes 1,
             // the container takes 2 and the hidden id takes 3, so tabOrder ends at 4.
             this.tabOrder = 0;
 
-            int i = this.tabOrder;
-            this.tabOrder++;
-            this.AddProperty(PropertiesHelper.CreateCheckBoxProperty(SAMPropertiesHelper.CheckCustomConfigurationEnabled, Qframework.Web.Mvc.Properties.Resources.Enabled, SAMPropertiesHelper.GroupBasic, i, ItemScope.ReadWrite, configuration.Enabled, string.Empty));
-            // Bumping tabOrder here reserves slot 1 for the complex checkbox added further down.
-            this.tabOrder++;
+            this.AddProperty(PropertiesHelper.CreateCheckBoxProperty(SAMPropertiesHelper.CheckCustomConfigurationEnabled, Qframework.Web.Mvc.Properties.Resources.Enabled, SAMPropertiesHelper.GroupBasic, this.tabOrder++, ItemScope.ReadWrite, configuration.Enabled, string.Empty));
 
-            Dictionary<string, Qframework.Web.Mvc.Models.CustomProperties.PropertyModel> properties = base.GetPanelProperties();
-            
-            List<Qframework.Web.Mvc.Models.CustomProperties.PropertyModel> listProperties = new List<Qframework.Web.Mvc.Models.CustomProperties.PropertyModel>();
-            foreach (var property in properties)
-            {
-                listProperties.Add(property.Value);
-            }
+            // The complex checkbox needs the finished container but has the lower position, so its
+            // position is taken before the container is built.
+            int useCustomTabOrder = this.tabOrder++;
 
-            // Every base SMTP property goes into this container in the custom configuration group,
-            // together with the panel groups captured earlier.
-            PropertiesContainerModel propertiesContainer = PropertiesHelper.CreatePropertiesContainerProperty(
-                SAMPropertiesHelper.PropertiesContainer,
-                string.Empty,
-                SAMPropertiesHelper.GroupCustomConfiguration,
-                this.tabOrder++,
-                ItemScope.ReadWrite,
-                listProperties,
-                panelGroups);
+            PropertiesContainerModel propertiesContainer = this.CreateBaseSettingsContainer(panelGroups);
             
             // The container is handed to the complex checkbox rather than added on its own, and
             // the box starts checked when usingCustomConfiguration is true.
@@ -62,7 +45,7 @@
                 SAMPropertiesHelper.CheckUseCustomConfiguration,
                 Resources.UseCustomConfiguration,
                 SAMPropertiesHelper.GroupCustomConfiguration,
-                1,
+                useCustomTabOrder,
                 ItemScope.ReadWrite,
                 false,
                 usingCustomConfiguration,
@@ -75,9 +58,27 @@
             this.AddProperty(PropertiesHelper.CreateHiddenProperty(
                 SAMPropertiesHelper.HiddenSenderId,
                 SAMPropertiesHelper.GroupBasic,
-                tabOrder++,
+                this.tabOrder++,
                 configuration.SenderId.ToString(),
                 string.Empty));
+        }
+
+        /// <summary>
+        /// Packs every property returned by GetPanelProperties, together with the given groups, into
+        /// a container for the custom configuration group. Takes the next tab position.
+        /// </summary>
+        private PropertiesContainerModel CreateBaseSettingsContainer(Dictionary<string, Qframework.Web.Mvc.Models.FormGroupModel> panelGroups)
+        {
+            var panelProperties = new List<Qframework.Web.Mvc.Models.CustomProperties.PropertyModel>(base.GetPanelProperties().Values);
+
+            return PropertiesHelper.CreatePropertiesContainerProperty(
+                SAMPropertiesHelper.PropertiesContainer,
+                string.Empty,
+                SAMPropertiesHelper.GroupCustomConfiguration,
+                this.tabOrder++,
+                ItemScope.ReadWrite,
+                panelProperties,
+                panelGroups);
         }
 
         public override string ModuleName
